The date picker repeats itself wherever it opens its calendar popup or decides whether to react to a key. The click on the picture and the Alt+Up and Alt+Down shortcuts each spell out the same three-step sequence. The two keyboard handlers each make their own check that the control is enabled and the inner box has focus, and they make it in a different order. Each duplicate is another place a future fix could miss. The control should behave exactly as it does now, with that logic written once.

The control has two ways to open the calendar popup: a click on the picture box and an Alt+arrow shortcut. Today PictureBox_Click increments active_event, calls SetVisibility(true) and decrements active_event. TextBox_KeyDown repeats that same three-line sequence twice, once inside an Alt-only check for Keys.Up and once inside an identical Alt-only check for Keys.Down. So the same bracketing appears in three places. The modifier test e.Alt && !e.Control && !e.Shift is also written twice in a row, and the only difference between the two blocks is the key code.

Both keyboard handlers also start with the same pair of guards, in a different order. TextBox_KeyDown checks !Enabled and then !maskedTextBoxDate.Focused. DatePicker_PreviewKeyDown checks !maskedTextBoxDate.Focused and then !Enabled, and only then resets event_handled. Both conditions are plain property reads with no side effects, so the order makes no difference. Still, two spellings of one rule invite them to drift apart, for example if one handler later gains a read-only condition and the other does not.

I want a single private method that opens the popup with the active_event bracketing, used by the click handler and by the shortcut. I also want a single private expression-bodied property saying when the control reacts to keys at all, used by both handlers. The Alt shortcut collapses to one condition: the same modifier test combined with a key code that is either Up or Down.

The code suggests one alternative: fold the active_event bracketing into SetVisibility itself. SetVisibility takes a bool and does two things. It returns early at design time, and when its argument is true it seeds popup.Value from Value before calling popup.SetVisibility. Moving the counter into it would change what a call with false does. Today every call passes true, but the method's shape suggests a closing call is meant to be possible. A separate method named for opening keeps SetVisibility's contract as it is. Because the new method calls SetVisibility, the design-time early return still covers the click path. PictureBox_Click becomes an expression-bodied member that forwards to it.

I considered collapsing the switch in DatePicker_PreviewKeyDown as well, since Down and Return both call KeyHandler.HandleDown. Each case there has its own enabling flag, AcceptUpDownKeys or AcceptReturn, and the Return case has its own comment. The switch reads clearly as it stands, so I leave it alone. Only its entry guard moves to the shared property.

Equivalence for the shortcut needs care. Before, with Alt held and KeyCode Up, the first block opened the popup and the second block's test for Keys.Down was false, so the popup opened once. With KeyCode Down, only the second block fired. With any other key, or with Control or Shift also held, neither block fired. The merged condition opens the popup exactly once for Up or Down with Alt alone, and not at all otherwise. For Alt+Up with the box focused and enabled, both versions open the popup a single time with active_event back at its starting value afterwards. For Alt+Shift+Down, both versions do nothing. The comment "Both Alt+Up and Alt+Down only open the popup" stays true and stays above the condition.

For the guard, the new property is Enabled && maskedTextBoxDate.Focused. In TextBox_KeyDown the old code returned if either was false, and so does the new code. In DatePicker_PreviewKeyDown the same holds, and event_handled = false still runs only after the guard passes. A key that arrives while the box lacks focus therefore still leaves event_handled as it was, which matters to MaskedTextBoxDate_KeyPress. That handler copies the flag into e.Handled and then clears it. I keep the reset in the same position relative to the guard for exactly this reason.

Nothing public changes. Position, Value, AcceptReturn and AcceptUpDownKeys keep their names and behaviour, so a designer file that sets AcceptUpDownKeys to false, Position to 10 and assigns Value keeps working. So does a test that reaches datePicker_ReleaseDate by reflection and assigns a Date to Value. The new members are private, so neither can touch them. The handler method names stay unchanged, since the designer part of the partial class probably wires PictureBox_Click, TextBox_KeyDown and DatePicker_PreviewKeyDown by name. TextBox_KeyDown is also subscribed to ParentForm.KeyDown in the load handler.

A focused test would put the picker on a form, give the inner box focus and send Alt+Up, Alt+Down and Alt+Control+Up. It should assert that the popup opens for the first two and not for the third. It should also check that nothing opens when the control is disabled, or when another control has focus. For PreviewKeyDown, a test should confirm that Up with AcceptUpDownKeys set suppresses the following KeyPress. It should also confirm that the same key while the control is disabled leaves KeyPress unsuppressed. These behaviours are identical before and after, which is the point of the test.

There are no other places where the popup is opened or where keys are gated, so the two helpers cover every duplicate this refactor targets. The Position setter and MaskedTextBox_Enter share a caret-selection call, but each has its own threading reason: Invoke in the setter, and a deferred BeginInvoke on Enter. Merging them would blur that difference, so they stay apart.

@@ -168,7 +168,13 @@
 
 
 
-        private void PictureBox_Click(object sender, EventArgs e)
+        private void PictureBox_Click(object sender, EventArgs e) => OpenPopup();
+
+
+        /// <summary>
+        /// Opens the popup on the current date, with active_event raised around the call.
+        /// </summary>
+        private void OpenPopup()
         {
             active_event++;
             SetVisibility(true);
@@ -200,33 +206,21 @@
         }
 
 
+        /// <summary>
+        /// Keys are only acted on while the control is enabled and the textbox has the focus.
+        /// </summary>
+        private bool AcceptsKeys => Enabled && maskedTextBoxDate.Focused;
+
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-
-            if (!Enabled)
-                return;
-
-            if (!maskedTextBoxDate.Focused)
+            if (!AcceptsKeys)
                 return;
 
 
             // Both Alt+Up and Alt+Down only open the popup.
-            if (e.Alt && !e.Control && !e.Shift)
-                if (e.KeyCode == Keys.Up)
-                {
-                    active_event++;
-                    SetVisibility(true);
-                    active_event--;
-                }
-
-
-            if (e.Alt && !e.Control && !e.Shift)
-                if (e.KeyCode == Keys.Down)
-                {
-                    active_event++;
-                    SetVisibility(true);
-                    active_event--;
-                }
+            if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                OpenPopup();
         }
 
 
@@ -296,10 +290,7 @@
 
         private void DatePicker_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (!maskedTextBoxDate.Focused)
-                return;
-
-            if (!Enabled)
+            if (!AcceptsKeys)
                 return;
 
             event_handled = false;
